When a player claims an achievement reward, the row simply jumps to its next state: a star that was just earned appears in the same instant as everything else, and the progress bar shows up already filled. The moment that should feel rewarding is easy to miss. After a successful claim, newly earned stars should appear one by one with a short pop, then the progress bar and its number should fill up to the real progress. Ordinary drawing of rows stays instant. Rows are pooled, so a late claim answer must never refresh, redraw or celebrate on a row now showing another achievement.

A successful claim goes through OnClaimRewardComplete, which refreshes the data's conditions and calls SetValues. SetValues is a plain draw: it sets every star sprite, assigns the slider its final value and writes the final number, all in one frame. That is right when a list is being filled, but it is also the only thing that happens when the player has just pressed claim. Nothing in the row distinguishes "this is the state" from "this is what you just earned".

Take a row with three star images, Stars at 1, and data that after the refresh has Stars at 2, Progress 12 and Condition 25. Under the present code the second sprite switches to the filled star, the slider gets 12 / 25, which is 0.48, and the text shows 12 against 25, all at once. I want the same end state, but reached visibly: first the second star popping in, then the bar growing from empty to 0.48 while the number counts from 0 to 12.

I keep SetValues as the instant draw and put the celebration on top of it, started only from the claim callback. AchievementsUI calls SetValues with each achievement it shows, and those calls should not set a whole list of bars moving. Animating inside SetValues would need a flag or a guess about why it is called. It also matters that SetValues has already drawn the true final state before anything starts moving, because then skipping the celebration is always safe.

The animation needs intermediate states that the current code cannot draw. The star loop reads _data.Stars directly, and the progress code computes only the full value. So the star drawing takes the number of filled stars as an argument, and the progress drawing takes a portion between 0 and 1. SetValues passes _data.Stars and a portion of 1, so both kinds of drawing share one piece of code and cannot drift apart.

At a portion of 1 the progress drawing has to give exactly what it gives today. Progress is still clamped to Condition, so 12 of 10 still shows 10 of 10 and a full bar. The text uses the clamped integer itself at that point rather than a value that has been through a float, so large counts do not lose digits. The 0.07 minimum stays: 1 of 50 is 0.02 and is raised to 0.07, and zero progress stays at 0. If Condition were 0 with no progress, the division gives NaN, the comparison with zero is false, and the slider gets 0 as it does now.

Below a portion of 1 the number is truncated. In the 12 of 25 example, halfway through the fill the slider is at 0.24 and the text reads 6. A tenth of the way in, the raw fill is 0.048, so the slider sits at 0.07 and the text reads 1. The fill is computed from the portion and not from the truncated number, otherwise a target such as 2 of 3 would move in two visible steps.

To know which stars are new I need the count before the claim. Reading _data.Stars just before RefreshConditions is tempting, but the server manager holds the same data object and may well have updated it by the time it calls back. What matters to the player is what the row was showing, so the star drawing remembers the last count it drew, and the callback compares against that. If the count does not change, no star pops and only the bar fills. If it ever went down, taking the smaller of the two counts means the correct stars are drawn. The new count is also limited to the number of star images, so the loop cannot run past the array.

The slider is hidden whenever another reward can be claimed right away, because SetValues shows either the button or the slider. In that case I leave the progress alone and only pop the stars; resetting a hidden bar, or a number next to a claim button, would serve nothing. If the player presses claim again while stars are still popping, the next celebration starts from the count actually drawn so far, so a star that had not yet appeared still gets its turn.

A coroutine fits this sequence better than per-frame state in an Update method, which could also clash with one in the pooled base class. I keep it as a single flat coroutine instead of nesting one per star, since stopping an outer coroutine does not stop an inner one it has started. It counts unscaled time, so a window opened over a paused game would still animate. Up to its first yield the coroutine runs synchronously inside StartCoroutine, so the final state drawn a moment earlier never flashes on screen.

Pooling is where this can go wrong. If the row receives other data in the middle of a celebration, the running coroutine would keep drawing the old star count over the new achievement. SetValues therefore ends any running celebration before it stores the new data, and it does so ahead of the null check because a cleared row must stop as well. OnPop does the same, so a reused row does not start out with a celebration or an enlarged star from its previous life. Stopping also restores the popped star's scale. I record the scale the star had instead of assuming one, since the prefab may use another size.

The other pooling hazard is already in the claim callback. It works on whatever _data holds when the answer arrives, not on what was claimed. If the row has been given another achievement in the meantime, that other achievement is refreshed and redrawn, and with a celebration added it would be the wrong row that celebrates. If the row has been cleared, the callback dereferences null. So the claimed data travels with the callback, and when the row no longer shows that achievement, only the claimed data is refreshed and the row is left alone.

I compare the AchievementID and not the object reference. The window may build fresh data objects when it is refreshed, and a row showing the same achievement through a new object should still refresh and redraw just as it does today. A reference check would quietly leave such a row with its old claim button. An error id other than zero still changes nothing on the row.

StartCoroutine on an inactive object logs an error and does nothing useful, so the celebration is skipped when the row is not active in the hierarchy; the final state is already in place. Unity also kills coroutines when an object is deactivated, so closing the window halfway leaves a partly filled bar until the next SetValues. AchievementsUI most likely sets its rows again when it opens, but that is worth checking by hand.

A test should first pin the instant path: SetValues with Progress 12 and Condition 10 gives a full slider at once, and 1 of 50 gives 0.07. After a successful claim going from one star to two, the row should begin with two filled stars, the second enlarged, and an empty bar, and end with two stars at their usual scale and the bar at 0.48. Giving the row other data mid-way must leave exactly that data's state with no further movement. Finally, an answer that arrives after the row has been given to another achievement must leave its stars, slider and text untouched.

@@ -4,11 +4,13 @@
  * It stores the data, draws everything, then calls OnAwardUI, which looks up the static
  * achievement definition and reports the condition at ClaimIndex - 1 to QuaravelManager. Pressing
  * claim sends the data to ClientServerManager. On a zero error code the data refreshes its
- * conditions and SetValues redraws the same row, so the stored _data is the state every method
- * shares.
+ * conditions and, if the row still shows that achievement, SetValues redraws it and a short
+ * celebration pops the new stars and fills the slider. The stored _data is the state every method
+ * shares, so SetValues ends a celebration that is still running before it replaces the data.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Linq;
 using ArabicSupport;
 
@@ -35,30 +37,43 @@
     [SerializeField]
     private Text _claimRewardText;
 
+    // Celebration after a claim: times are in seconds, the scale is relative to the star's own.
+    private const float StarPopTime = 0.25f;
+    private const float StarPopScale = 1.6f;
+    private const float ProgressFillTime = 0.6f;
+
     private CUIAchievementData _data;
+    // The number of filled stars drawn last, which can lag behind _data.Stars.
+    private int _shownStars;
+    private IEnumerator _celebration;
+    private Transform _poppingStar;
+    private Vector3 _poppingStarScale;
 
     private Sprite Star { get { return BaseWindow.Instance.IconStar; } }
     private Sprite StarHolder { get { return BaseWindow.Instance.IconStarPlace; } }
 
-    private void SetStars()
-    {
+    private void DrawStars(int count)
+    {
+        _shownStars = count;
         for (int i = 0; i < _stars.Length; ++i)
         {
-            // Star i (counting from zero) is filled when Stars is at least i + 1; e.g. Stars = 2
+            // Star i (counting from zero) is filled when count is at least i + 1; e.g. count = 2
             // with three images gives filled, filled, holder.
-            _stars[i].sprite = (_data.Stars < i + 1 ? StarHolder : Star);
+            _stars[i].sprite = (count < i + 1 ? StarHolder : Star);
         }
     }
 
     public void SetValues(CUIAchievementData _data)
     {
+        StopCelebration();
+
         // Stored before the null check, so a null argument clears the data and the rest of this
         // method, and later OnAwardUI calls, do nothing.
         this._data = _data;
 
         if (_data != null)
         {
-            SetStars();
+            DrawStars(_data.Stars);
 
             if (_name != null)
             {
@@ -83,16 +98,7 @@
                 Utility.SetValueText(_exp, _data.RewardEXP);
             }
 
-            // Progress is clamped to Condition, so the slider and the text never go past the
-            // target; e.g. Progress 12 with Condition 10 gives 10 / 10.
-            int progress = _data.Progress > _data.Condition ? _data.Condition : _data.Progress;
-            // E.g. 1 of 50 is 0.02, which is raised to 0.07, while zero progress stays at 0.
-            _progresSlider.value = progress > 0 ? Mathf.Max((float)progress / (float)_data.Condition, 0.07f) : 0; // set minimum value for slider to make it visible
-
-            if (_progresText != null)
-            {
-                Utility.SetValueText(_progresText, SingletonMonoBehaviour<LanguageController>.Instance.GetStringFormat("valueslashvalue", progress, _data.Condition));
-            }
+            DrawProgress(1f);
             if (_claimReward != null)
             {
                 // The claim button and the slider are shown one at a time: the button when a
@@ -113,11 +119,30 @@
     public override void OnPop()
     {
         base.OnPop();
+
+        StopCelebration();
 
         transform.localScale = Vector3.one;
         // A reused row moves to the end of its parent, so rows keep the order in which they were
         // popped.
         transform.SetAsLastSibling();
+    }
+
+    // Draws the slider and the text at a portion (0 to 1) of the real progress.
+    private void DrawProgress(float portion)
+    {
+        // Progress is clamped to Condition, so the slider and the text never go past the
+        // target; e.g. Progress 12 with Condition 10 gives 10 / 10.
+        int total = _data.Progress > _data.Condition ? _data.Condition : _data.Progress;
+        int progress = portion < 1f ? (int)(total * portion) : total;
+        float fill = portion * (float)total / (float)_data.Condition;
+        // E.g. 1 of 50 is 0.02, which is raised to 0.07, while zero progress stays at 0.
+        _progresSlider.value = fill > 0 ? Mathf.Max(fill, 0.07f) : 0; // set minimum value for slider to make it visible
+
+        if (_progresText != null)
+        {
+            Utility.SetValueText(_progresText, SingletonMonoBehaviour<LanguageController>.Instance.GetStringFormat("valueslashvalue", progress, _data.Condition));
+        }
     }
 
     public void OnAwardUI()
@@ -141,17 +166,89 @@
     public void OnClaimReward()
     {
         Sounds.UiPositiveClick();
-        // The callback receives the server's error id and hands it to OnClaimRewardComplete.
-        SingletonMonoBehaviour<ClientServerManager>.Instance.ClaimAchievementReward(_data, _claimReward, (int errorId) => OnClaimRewardComplete(errorId));
-    }
-
-    private void OnClaimRewardComplete(int errorId)
+        // The callback hands the server's error id to OnClaimRewardComplete, together with the
+        // claimed data, because the pooled row can show another achievement by then.
+        CUIAchievementData claimed = _data;
+        SingletonMonoBehaviour<ClientServerManager>.Instance.ClaimAchievementReward(claimed, _claimReward, (int errorId) => OnClaimRewardComplete(errorId, claimed));
+    }
+
+    private void OnClaimRewardComplete(int errorId, CUIAchievementData claimed)
     {
         // Only error id 0 refreshes and redraws; any other value leaves the row as it was.
         if (errorId == 0)
         {
+            if (_data == null || _data.AchievementID != claimed.AchievementID)
+            {
+                claimed.RefreshConditions();
+                return;
+            }
+
+            int previousStars = _shownStars;
             _data.RefreshConditions();
             SetValues(_data);
+
+            // SetValues has drawn the final state, so an inactive row can skip the celebration.
+            if (gameObject.activeInHierarchy)
+            {
+                _celebration = Celebrate(previousStars);
+                StartCoroutine(_celebration);
+            }
+        }
+    }
+
+    // Pops the stars above previousStars one by one, then fills the slider if it is shown.
+    private IEnumerator Celebrate(int previousStars)
+    {
+        int stars = Mathf.Min(_data.Stars, _stars.Length);
+        bool fillProgress = !CanClaimReward;
+
+        DrawStars(Mathf.Min(previousStars, stars));
+        if (fillProgress)
+        {
+            DrawProgress(0f);
+        }
+
+        for (int i = previousStars; i < stars; ++i)
+        {
+            DrawStars(i + 1);
+            _poppingStar = _stars[i].transform;
+            _poppingStarScale = _poppingStar.localScale;
+            for (float time = 0f; time < StarPopTime; time += Time.unscaledDeltaTime)
+            {
+                _poppingStar.localScale = _poppingStarScale * Mathf.Lerp(StarPopScale, 1f, time / StarPopTime);
+                yield return null;
+            }
+            RestorePoppingStar();
+        }
+
+        if (fillProgress)
+        {
+            for (float time = 0f; time < ProgressFillTime; time += Time.unscaledDeltaTime)
+            {
+                DrawProgress(time / ProgressFillTime);
+                yield return null;
+            }
+            DrawProgress(1f);
+        }
+        _celebration = null;
+    }
+
+    private void StopCelebration()
+    {
+        if (_celebration != null)
+        {
+            StopCoroutine(_celebration);
+            _celebration = null;
+        }
+        RestorePoppingStar();
+    }
+
+    private void RestorePoppingStar()
+    {
+        if (_poppingStar != null)
+        {
+            _poppingStar.localScale = _poppingStarScale;
+            _poppingStar = null;
         }
     }
 }
